The page only picks the V5 plugin when the ZALBELIXUseNew config item is exactly "true". Values such as "True" or "true " silently open the old page. Accept "true" in any letter case, ignoring surrounding white space; missing, false or unrecognised values should still open the old page.

QueryPluginOfType compares the ZALBELIXUseNew value with the literal "true" using plain string equality. That is exact, so it rejects harmless variations of a hand-typed setting. Someone who writes "True", which is also how .NET itself prints a boolean, gets ZALBELIXMainViewModel with nothing to say why. The existing comment describes this behaviour accurately, but it is a poor way to treat an on/off switch whose intent is clear.

I want to read the value as a boolean instead of as text. bool.TryParse fits: it ignores letter case, tolerates leading and trailing white space, and returns false for null instead of throwing, so a missing item that yields null through the ?. operator needs no extra branch. Lowercasing the value before the comparison would still miss the padded form and would need its own care for null. bool.Parse would throw on an empty or mistyped value, and then neither plugin would be chosen. The value is probably a plain string, given that it is compared with one today, so it can go straight to the parser.

With "True", the present comparison is false and the older view model is chosen; with the new reading, TryParse succeeds with true and the V5 entry point is resolved. "true " changes in the same way. "true" keeps selecting V5, while "false", an empty value and a missing item keep selecting the old one. "1" or "yes" also stay on the old page, because I do not want to invent further spellings. The visible consequence is that an installation already holding "True" moves to V5, which is what that setting asks for.

I put the reading in a small private method so the accepted forms are described in one place, and the comment about case sensitivity has to go because it would be false. The view simply assigns a new ZALBELIXViewModel as its DataContext, so nothing changes for it. A test should pin "true", "True" and " TRUE " to V5, and null, "", "false" and "1" to the fallback.

@@ -61,14 +61,24 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the ZALBELIXUseNew system config item reads as true, in any letter case and
+        /// with or without surrounding white space. A missing item, an empty value and any other
+        /// text give false.
+        /// </summary>
+        private bool IsNewPluginEnabled() {
+            string value = this.Global.SystemConfig.GetItem("ZALBELIXUseNew")?.Value;
+            bool useNew;
+            return bool.TryParse(value, out useNew) && useNew;
+        }
+
         private void QueryPluginOfType() {
             try {
                 // Nothing is resolved in backtest run mode.
                 if (this.Global.RunMode != RunMode.BackTest) {
-                    // The comparison is exact and case-sensitive. A missing item gives null
-                    // through the ?. operator, and a value of "True" does not match, so both cases
-                    // fall back to ZALBELIXMainViewModel.
-                    if (this.Global.SystemConfig.GetItem("ZALBELIXUseNew")?.Value == "true") {
+                    // A missing item or a value that does not read as true falls back to
+                    // ZALBELIXMainViewModel.
+                    if (IsNewPluginEnabled()) {
                         ZALBELIXPlugin = IoC.Get<IPlugin>("PTrade.Menu.ZALBELIX.V5.EntryPoint");
                     }
                     else {
